When a destination is picked but the player has too few coins, the rescue button in the helipad footer still reads "START RESCUE!" above the price, so the player must do the subtraction to learn how far off the trip is. We want the button's title to say how many coins are missing, counting down as coins come in and returning to "START RESCUE!" once the trip is affordable. The price on the button must always match the amount the missing coins are worked out from. With no destination picked, nothing should change.

The go button takes its title and its price in a single place, the block in HandleUpdate that runs when the current region differs from the stored `_region`. There the title becomes "START RESCUE!" whatever the player owns, and the sub-label becomes the explore cost with separators and a coin glyph. Affordability is looked at only in the enable check, which compares `Core.playerData.coins` with `_region.GetExploreCost()`. So the footer knows the trip is out of reach, yet its wording says nothing about it.

Take a region that costs 1500 with 1250 coins in hand. Under the present lines the check returns false, because 1250 is not at least 1500, while the button still shows "START RESCUE!" over "1,500" and the glyph. Under the new lines the check returns false just the same, but the title reads "250 SHORT" over the same price. When the balance reaches 1400 the title becomes "100 SHORT", and at 1500 it goes back to "START RESCUE!" as the check turns true.

The title cannot stay in the region-change block, because the balance moves while the region stays the same. A title written there would freeze at the amount missing when the destination was picked. It has to be looked at on every update, so I call a small refresh method from HandleUpdate after the region block, where `_region` and the button's colours are already current.

Writing the text every frame would be wasteful: it builds strings and probably makes the label rebuild its mesh. The existing block avoids that by acting only on a change, and I keep to that idea by remembering the last amount shown and writing only when it differs. In steady state the per-frame cost of the refresh is then two calls to `GetExploreCost()`, a subtraction and a few comparisons.

The price needs the same treatment. At present it is written once per region, which is harmless as long as nothing else on the button depends on it. The missing amount, however, uses the live value of `GetExploreCost()`. If that cost can move while the region stays selected, which has to be checked in RegionData, the button could show an old price beside an amount derived from a new one. Remembering the shown cost and refreshing it on change rules that out for very little code.

Both remembered values start at -1. A missing amount is never negative, and a cost of -1 makes no sense, so the first refresh with a region always writes both texts. That matters for an affordable first destination: the missing amount is 0 there, and a field starting at 0 would leave the title blank. It also means a change of region needs no forced rewrite, since if the new region happens to give the same cost and the same missing amount, the texts on the button are already right.

I put the subtraction in one helper, `GetCoinsShort`, and let the enable check use it too. The check then asks whether nothing is missing, which for a selected region is the same condition as coins being at least the cost. Sharing it means the title and the enabled state cannot follow different rules. The explicit `_region != null` stays in the check, because the helper returns 0 without a region and that alone would wrongly enable the button.

I considered putting the amount in the destination label above the buttons. That line already holds a prefix and a region name and would need realigning on every coin gained, so the centred text would jitter. The button title is a better home: it sits directly over the price, and it is the control the player is wondering about. Replacing the price itself would be worse, since the player would lose the full cost.

Width is the one visual risk, as the button has a fixed size. I chose the short form with the number first, so that even "125,000 SHORT" has thirteen characters, the same as "START RESCUE!". Amounts in the millions run a little longer, at fifteen for "1,250,000 SHORT", and deserve a look on a device. The coin glyph stays out of the title because I only know it is used in the sub-label's font.

With no region the refresh returns at once, so the button keeps whatever text it has. On a fresh footer without a destination neither text is written, and the enable check still turns off taps on the disabled button. If the current region goes back to null later, the last texts stay, just as the present block leaves them when the new region is null. A tap while coins are short remains possible, because `canTapWhileDisabled` still depends only on whether a region exists.

After a trip is bought the balance probably drops at once, so the title may switch to a missing amount while the explore section is coming in. That is accurate, since the button would be disabled at that moment anyway. I hold the amounts as `long`, which accepts either integer width for coins and cost; both are most likely plain integers. The constructor signature is untouched, so HelipadLotData, which creates the footer with `new HelipadLotFooter(this)`, needs no change.

A test should pin down the boundary: with a cost of 1500, a balance of 1499 gives "1 SHORT" and a disabled button, while 1500 gives "START RESCUE!" and an enabled one. It should raise the balance without touching the region and see the title follow, then lower it and see the amount return. Switching between two regions of different cost should update price and title in the same update. A footer built with no region should keep both texts empty.

@@ -1,8 +1,10 @@
 /*
  * Builds the footer under the helipad lot. It shows a "current destination" label, a button that
- * opens the region-select panel, and a button that pays for a rescue trip. HandleUpdate runs every
- * frame: it rewrites the label and the go button when the player's current region changes, and
- * drives tutorial blinking until the first explore tutorial is done.
+ * opens the region-select panel, and a button that pays for a rescue trip. While the player cannot
+ * afford the trip, the title of that button says how many coins are missing. HandleUpdate runs
+ * every frame: it rewrites the label and the go button's colour when the player's current region
+ * changes, keeps the go button's title and price up to date, and drives tutorial blinking until
+ * the first explore tutorial is done.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	private MultiDualLabel _regionMulti;
 	private SimpleButton _changeButton;
     private SimpleButton _goButton;
+
+    // The amounts the go button's texts were last written for, so that the texts are rebuilt only
+    // when a number changes. -1 means that nothing has been written yet.
+    private long _shownCost = -1;
+    private long _shownCoinsShort = -1;
     
     public HelipadLotFooter(HelipadLotData lotData) : base(lotData) {
         this.lotData = lotData;
@@ -38,7 +45,7 @@
             // The check also sets canTapWhileDisabled. With a region selected but too few coins, a
             // tap shows the needs-coins prompt. With no region, a disabled tap does nothing.
             _goButton.canTapWhileDisabled = _region != null;
-            return _region != null && Core.playerData.coins >= _region.GetExploreCost();
+            return _region != null && GetCoinsShort() == 0;
         });
 		_goButton.SignalTap += (SimpleButton b) => {
             // This only runs when the button is enabled, which requires a non-null _region.
@@ -69,8 +76,9 @@
     }
     
 	private void HandleUpdate() {
-        // The labels and button are rewritten only when the region reference changes, not every
-        // frame.
+        // The labels and the button's colour are rewritten only when the region reference changes,
+        // not every frame. The button's texts also depend on the player's coins, so they are
+        // refreshed separately below.
         if (_region != Core.playerData.currentRegion) {
             _region = Core.playerData.currentRegion;
 
@@ -82,13 +90,11 @@
                 _regionMulti.labels[1].mainLabel.color = _region.theme.whiteTextColor;
                 _regionMulti.Align(0.5f);
                 _goButton.button.SetElements(_region.theme.simpleButtonColor.path, _region.theme.simpleButtonColor.path);
-                _goButton.mainLabel.text = "START RESCUE!";
-                // The sub-label shows the explore cost with thousands separators, followed by a
-                // coin glyph.
-                _goButton.subLabel.text = DZUtils.Commafy(_region.GetExploreCost().ToString()) + DZFonts.SPACE_COIN;
             }
         }
         
+        RefreshGoButtonTexts();
+
         // Until the first explore tutorial is done, exactly one button blinks: "change" while no
         // region is picked, "go" once one is.
         if (!Core.tutor.HasDoneFirstExploreTutorial()) {
@@ -103,6 +109,44 @@
         }
     }
 
+    // Returns how many coins the player still lacks for a trip to the current region. It is 0 when
+    // the trip is affordable, and also when no region is selected.
+    private long GetCoinsShort() {
+        if (_region == null) {
+            return 0;
+        }
+
+        long cost = _region.GetExploreCost();
+        long coinsShort = cost - Core.playerData.coins;
+        return coinsShort > 0 ? coinsShort : 0;
+    }
+
+    // Runs every frame, but touches a text only when the number behind it has changed.
+    private void RefreshGoButtonTexts() {
+        if (_region == null) {
+            return;
+        }
+
+        long cost = _region.GetExploreCost();
+        if (cost != _shownCost) {
+            _shownCost = cost;
+            // The sub-label shows the explore cost with thousands separators, followed by a coin
+            // glyph.
+            _goButton.subLabel.text = DZUtils.Commafy(cost.ToString()) + DZFonts.SPACE_COIN;
+        }
+
+        long coinsShort = GetCoinsShort();
+        if (coinsShort != _shownCoinsShort) {
+            _shownCoinsShort = coinsShort;
+            if (coinsShort > 0) {
+                _goButton.mainLabel.text = DZUtils.Commafy(coinsShort.ToString()) + " SHORT";
+            }
+            else {
+                _goButton.mainLabel.text = "START RESCUE!";
+            }
+        }
+    }
+
     public override void Destroy() {}
 
 }
